The tooltip background's preset offsets and widths are stated twice, as bare numbers and again in comments, and the default placement repeats the type-based positioning expression. Retuning one value means fixing several spots. State each preset once, with placement and sizes unchanged for every caller.

The Y offsets are in the OFFSET array as -180, -130 and -190, and the summary on OFFSET_TYPE recites the same three numbers. SetOffset(OFFSET_TYPE) quotes one of them again in its "(8, -130)" example. WIDTH has the same trouble: 250, 310 and 500 appear in the summary and again right below it. The prose is there because a one-line array does not say which number belongs to which enum value, but nothing keeps the two in step. Meanwhile SetOffsetDeffault builds the same Vector2 from OFFSET_X and OFFSET as the type-based overload, only with DEFAULT filled in.

I label each array element with its enum name where the number lives, so the comments only need to explain the indexing. SetOffsetDeffault then hands DEFAULT to SetOffset(OFFSET_TYPE), leaving one place that turns a type into a position. Replacing the arrays with a switch would also tie names to values, but some callers read OFFSET[0] straight from an instance to shift only in Y, so OFFSET has to remain a public instance array with the same order. The misspelt method name stays too, since it is already called under that name.

Results do not move. SetOffsetDeffault gives (8, -180) today by building the vector itself; afterwards it reaches the same vector through the overload. SetOffset with NEAR gives (8, -130) before and after, and WIDTH at LARGE is 310 both ways. NUM still has no element in either array, so index 3 is out of range as it is now, and I keep the remark about that on OFFSET_TYPE.

A test worth having checks the anchored position for all three offset types, and checks that SetOffsetDeffault matches DEFAULT. It should also compare sizeDelta.x for the three widths, because a slip while laying out the arrays would compile without complaint.

@@ -70,7 +70,7 @@
     };
 
     /// <summary>
-    /// Indexes OFFSET: DEFAULT, NEAR and FAR pick Y offsets -180, -130 and -190; NUM has no entry.
+    /// Indexes OFFSET, which holds the Y offsets in the same order; NUM has no entry.
     /// </summary>
     public enum OFFSET_TYPE
     {
@@ -81,7 +81,12 @@
     }
 
     // ずれ幅
-    public readonly float[] OFFSET = new float[] { -180f, -130f, -190f };
+    public readonly float[] OFFSET = new float[]
+    {
+        -180f,  // DEFAULT
+        -130f,  // NEAR
+        -190f,  // FAR
+    };
     public enum TEXT
     {
         NONE = 0,
@@ -146,9 +151,14 @@
         NUM,
     }
     /// <summary>
-    /// Widths indexed by WIDTH_TYPE: DEFAULT 250, LARGE 310, MORE_LARGE 500.
+    /// Background widths indexed by (int)WIDTH_TYPE, in the same order; NUM has no entry.
     /// </summary>
-    private readonly float[] WIDTH = new float[] { 250f, 310f, 500f };
+    private readonly float[] WIDTH = new float[]
+    {
+        250f,   // DEFAULT
+        310f,   // LARGE
+        500f,   // MORE_LARGE
+    };
 
     public void SetTipsText(TEXT type)
     {
@@ -162,12 +172,12 @@
 
     public void SetOffsetDeffault()
     {
-        SetOffset(new Vector2(OFFSET_X, OFFSET[(int)OFFSET_TYPE.DEFAULT]));
+        SetOffset(OFFSET_TYPE.DEFAULT);
     }
 
     public void SetOffset(OFFSET_TYPE ofs)
     {
-        // X is fixed at OFFSET_X, e.g. NEAR places the background at (8, -130).
+        // X is fixed at OFFSET_X; only Y depends on the type.
         SetOffset(new Vector2(OFFSET_X, OFFSET[(int)ofs]));
     }
 
